When the player has not fixed a character, the voices feel unsettled in two ways. Moving between pages only avoids the character just shown, so two characters can alternate for a long time while the others are never heard. On a page with no single character, every voice request picks a new speaker, so asking twice for the same line can name two different assets. Please let all four characters come round before any returns, and keep one speaker per page until the next character selection. A fixed character and the title call must behave as they do today.

SetCharID decides which character a page shows, and GetVoice turns that character into the suffix of a voice ID. Both fall back on Random.Range when no particular character is meant, and neither remembers anything beyond page_CharID. The two complaints in the task come from that missing memory, so I treat them as one piece of work: how a character is picked when nobody has chosen one.

In SetCharID the branch for myPage_CharID equal to 0 draws from 1 to 4 and, outside init, repeats the draw until it differs from page_CharID. That rules out an immediate repeat and nothing else. Starting from page_CharID 3, the results 1, 2, 1, 2, 1, 2 are perfectly legal. Characters 3 and 4 can stay silent for any number of pages, because no draw knows what came before the current one.

In GetVoice the ALL case evaluates Random.Range(1,5) on every call unless the type is the title call, and the default case does the same for an unlisted character. The comment there already admits that two calls can pick different characters. Asking for RESULT_RANK_S with ALL may give "s_098_2" first and "s_098_4" a moment later, although nothing about the page has changed.

That second point matters more than variety. Panels such as the quiz one ask GetVoice for QUIZ_STRAT with -1, and voice clips are probably loaded under the returned ID and looked up again when played. If so, a different answer on the second call points at a clip that was not loaded. I would still want to check each panel's loading code, but an answer that holds for the page is the right contract either way.

For the rotation I use a deck: the numbers 1 to 4 go in, each deal takes one out, and the deck refills when nothing suitable is left. The cheaper alternative is to remember two or three previous characters and extend the existing while loop. With three remembered, the order after the first four pages becomes one fixed cycle, and with two a character can still be passed over repeatedly. A deck guarantees everyone a turn and still varies the order between rounds.

The refill needs care. If a round ends with 4 and the deck is filled afresh, 4 could come straight back. So the deck remembers the last number it gave and excludes it, along with the number the caller wants avoided. Four numbers minus at most two exclusions always leave two candidates, so the random index never works on an empty list, and the retry loop is no longer needed.

One case looks odd at first. Suppose only 3 is left in the deck, the player fixes character 3, and then goes back to no fixed choice. The page shows 3, so 3 must be avoided, and the deck has nothing else to offer. Refill therefore adds the numbers that are missing and leaves the ones still waiting in place. Character 3 keeps its turn, and this deal picks among the others.

The init path keeps its own draw. It yields 0 to 4 today, and 0 is a result that the ordinary path never produces, so moving init onto the deck would lose it. LoginControl relies on this path by calling SetCharID with MAX and true. I leave the range and the odds alone, and only record a non-zero result as taken. If login shows 2, the next pages bring 1, 3 and 4 before 2 returns, provided the deck was fresh.

I keep two decks, not one. Page numbers are character IDs that GetVoice casts to AppConfig.CardCharID, while the numbers drawn in the ALL case are used directly as suffixes. The switch exists to translate between the two, and its comment says that the enum's own numbers do not fix the suffix. Sharing a deck would assume that they coincide, and these lines give me no right to assume it.

For the steady speaker I hold one voice number that starts at 0, meaning not dealt yet. The first request that needs it deals from the voice deck, and later requests reuse it. SetCharID sets it back to 0, because that call already marks the move to another page, and PnlMusicListControl makes it with MAX. Dealing on demand also covers a GetVoice call that arrives before any SetCharID, and it does not use up turns on pages where nobody needs the number.

The unlisted character shares the same held number. Its default case has the same weakness as ALL, and a page that mixes the two would otherwise still have two speakers. A consequence that callers will notice is that different lines on one page, say a start voice and a result voice, now come from the same character whenever no single one is meant. The task asks for exactly that.

The title call must not move. With init set inside GetVoice, ALL gives suffix 0 and an unlisted character gives 1, and I keep both conditionals as they are, replacing only the random arm. The four named characters go through their own cases as before. In SetCharID a fixed character is still reused on every call, even when it is already on screen.

With concrete values: take a fresh deck, myPage_CharID 0 and page_CharID 0. Today four ordinary calls might give 1, 2, 1, 2. Under the new lines, if the first two deals are 1 and 2, the next two are 3 and 4 in some order, and the fifth is anything but the fourth. For voices, if the deck deals 2, every RESULT_RANK_S request for ALL gives "s_098_2" until SetCharID runs, and the next such request after that gives a suffix other than 2.

A test should pin down the guarantees and not particular draws. From a fresh start, each run of four ordinary calls to SetCharID contains four distinct values, and no two neighbouring calls match. Repeated GetVoice calls for ALL agree until SetCharID runs, and then the number differs. The title call for ALL ends in "_0". A fixed character survives any number of calls. Since the decks are static, such a test has to allow for what earlier ones left behind. The comments that speak of a fresh random number also have to change, since they would now be false.

@@ -1,7 +1,9 @@
 /*
  * Maps sound effect, voice and BGM kinds to asset ID strings, and picks which character's voice
  * variant to use. SetCharID sets page_CharID from the character stored in myPage_CharID, and draws
- * a random one when none is chosen. GetVoice then appends a character number to the voice's base
+ * one from a shuffled deck when none is chosen, so that all four come round before any returns.
+ * Where no single character is meant, one voice number is kept until the next SetCharID.
+ * GetVoice then appends a character number to the voice's base
  * ID. SetCharID should run before GetVoice is called with its default character, since the two
  * share these static IDs.
  */
@@ -137,7 +139,8 @@
 
 		/// <summary>
 		/// TITLE_CALL is the only type for which GetVoice sets init. With init, the ALL character
-		/// gives suffix 0 and any unlisted character gives 1, instead of a random 1 to 4.
+		/// gives suffix 0 and any unlisted character gives 1, instead of the number from 1 to 4
+		/// that is kept until the next SetCharID.
 		/// </summary>
 		TITLE_CALL,
 		ALARM_MOVE,
@@ -188,6 +191,78 @@
 	/// 画面に表示しているキャラクターID
 	/// </summary>
 	public static int page_CharID = 0;
+
+	/// <summary>
+	/// ボイスのあるキャラクターの人数
+	/// </summary>
+	private const int CHAR_COUNT = 4;
+	/// <summary>
+	/// Deals the character of a page while the player has chosen none. Its numbers are character
+	/// IDs.
+	/// </summary>
+	private static readonly CharDeck pageDeck = new CharDeck( CHAR_COUNT );
+	/// <summary>
+	/// Deals the speaker where no single character is meant. Its numbers are the suffixes that
+	/// GetVoice appends, so it is kept apart from pageDeck.
+	/// </summary>
+	private static readonly CharDeck voiceDeck = new CharDeck( CHAR_COUNT );
+	/// <summary>
+	/// The number dealt from voiceDeck for the current page, or 0 while none has been needed.
+	/// </summary>
+	private static int all_VoiceNo = 0;
+
+	/// <summary>
+	/// The numbers 1 to count, dealt in random order. Each one comes up before any returns, and
+	/// the same number is never dealt twice in a row, not even across a refill.
+	/// </summary>
+	private class CharDeck {
+		private readonly int count;
+		private readonly List<int> rest = new List<int>();
+		private int last = 0;
+
+		public CharDeck( int count_ ) {
+			count = count_;
+		}
+
+		/// <summary>
+		/// Deals a number other than avoid_. 0 avoids nothing.
+		/// </summary>
+		public int Deal( int avoid_=0 ) {
+			List<int> candidates = GetCandidates( avoid_ );
+			if ( candidates.Count == 0 ) {
+				Refill();
+				candidates = GetCandidates( avoid_ );
+			}
+
+			int number = candidates[Random.Range( 0,candidates.Count )];
+			Take( number );
+			return number;
+		}
+
+		/// <summary>
+		/// Counts a number that was picked elsewhere as dealt.
+		/// </summary>
+		public void Take( int number_ ) {
+			if ( !rest.Contains( number_ ) ) {
+				Refill();
+			}
+			rest.Remove( number_ );
+			last = number_;
+		}
+
+		private List<int> GetCandidates( int avoid_ ) {
+			return rest.FindAll( number => number != avoid_ && number != last );
+		}
+
+		// Only missing numbers are added, so one that is still waiting keeps its turn.
+		private void Refill() {
+			for ( int i = 1; i <= count; i++ ) {
+				if ( !rest.Contains( i ) ) {
+					rest.Add( i );
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// キャラCVデータ
@@ -276,31 +351,48 @@
 			myPage_CharID = (int)id_;
 		}
 		
-		// 0 means no fixed character. With init, Random.Range(0, 5) yields 0 to 4 because the int
-		// upper bound is exclusive; otherwise Random.Range(1, 5) yields 1 to 4.
+		// 0 means no fixed character. With init the draw yields 0 to 4, because the int upper
+		// bound is exclusive; otherwise the deck deals 1 to 4.
 		if ( myPage_CharID == 0 ) {
-			useID = init ? Random.Range(0, 5):Random.Range( 1,5 );
-			
-			// Outside init the draw repeats until it differs from the character on screen:
-			// page_CharID 3 leaves only 1, 2 or 4. With page_CharID 0 the first draw always
-			// stands.
-			if ( !init ) {
-				while ( useID == page_CharID ) {
-					useID = Random.Range(1,5);
+			if ( init ) {
+				useID = Random.Range( 0,CHAR_COUNT+1 );
+
+				// A character drawn here has had its turn, so the next pages bring the others.
+				if ( useID != 0 ) {
+					pageDeck.Take( useID );
 				}
+			} else {
+				// The character on screen is never dealt again at once: page_CharID 3 leaves at
+				// most 1, 2 or 4.
+				useID = pageDeck.Deal( page_CharID );
 			}
 		} else {
 			// A chosen character is reused every time, even if it equals the one already shown.
 			useID = myPage_CharID;
 		}
-		
+
 		page_CharID = useID;
+
+		// The next request without a single character deals a new speaker.
+		all_VoiceNo = 0;
+	}
+
+	/// <summary>
+	/// Returns the suffix, 1 to 4, of the speaker where no single character is meant. It is dealt
+	/// on first use and stays the same until the next SetCharID.
+	/// </summary>
+	private static int GetAllVoiceNo() {
+		if ( all_VoiceNo == 0 ) {
+			all_VoiceNo = voiceDeck.Deal();
+		}
+		return all_VoiceNo;
 	}
 
 	/// <summary>
 	/// Returns the voice ID followed by "_" and a character suffix: RESULT_RANK_S with a character
 	/// that the switch maps to 2 gives "s_098_2". Passing -1 uses page_CharID, so the result
-	/// depends on the last SetCharID.
+	/// depends on the last SetCharID. Between two SetCharID calls the same arguments give the same
+	/// ID, as long as page_CharID is not set directly.
 	/// </summary>
 	public static string GetVoice( VOICE_Type type_,int charID_=-1 ) {
 		string ret = string.Empty;
@@ -322,9 +414,9 @@
 		// its own value from 1 to 4.
 		switch ( (AppConfig.CardCharID)charID_ ) {
 		case AppConfig.CardCharID.ALL:
-			// ALL gives 0 for the title call and a fresh random 1 to 4 otherwise, so two calls can
-			// pick different characters.
-			charID_ = init ? 0:Random.Range(1,5);
+			// ALL gives 0 for the title call and the page's speaker otherwise, so every call up to
+			// the next SetCharID names the same character.
+			charID_ = init ? 0:GetAllVoiceNo();
 			break;
 		case AppConfig.CardCharID.HASHIBA_NATUKI:
 			charID_ = 1;
@@ -340,8 +432,8 @@
 			charID_ = 4;
 			break;
 		default:
-			// init===trueは0が返るので除外している
-			charID_ = init ? 1:Random.Range(1,5);
+			// An unlisted character gives 1 for the title call and shares ALL's speaker otherwise.
+			charID_ = init ? 1:GetAllVoiceNo();
 			break;
 		}
 		ret = VOICE_ID[type_];
